New-NcNetPortVlan can create several VLANs in one call only when they share a parent port, through -VlanId. The default way of calling it, by full interface name, takes a single -VlanName, so names that span ports, such as e0c-10 and e0d-20, need one call each. Let -VlanName accept a list, with each VLAN confirmed, created and output on its own, and a failure on one not stopping the rest. Existing single-name and -VlanId calls must behave as they do now. An interactive prompt for -VlanName may ask for a list. Update the parameter help, correcting its misspelt "parent-inteface".

The cmdlet has two ways to say which VLANs to create. With ByParentName, it takes a parent and loops over the IDs, building one NetVlanCreate per ID. With ByVlanName, it builds exactly one NetVlanCreate from VlanName, which is a plain string. ByVlanName is the default parameter set, so the route most people meet first is also the one that handles only one VLAN per call.

The gap matters because the two routes are not interchangeable. An ID list hangs off a single parent, so it can express e0c-10 and e0c-20 but not e0c-10 and e0d-20. Full names can describe that mixture naturally, since each carries its own parent and ID. Yet passing both names today fails while PowerShell binds the parameters: an array does not convert to a string parameter, so ProcessRecord never runs and neither VLAN is created.

The natural cure is to make VlanName a string array and loop over it. I consider making ParentInterface a list instead, but that yields every port combined with every ID, which still cannot describe an uneven set without creating unwanted VLANs. A separate plural parameter beside VlanName is also possible, but then two mandatory parameters would compete to mean the same thing, and the InterfaceName alias would have to belong to one of them.

Changing the type is safe for scripts. PowerShell wraps a single value in a one-element array when the target is an array, whether it comes by name, by position or from a property of a piped object. The name VlanName, its alias, its position and its mandatory flag all stay. Compiled code that sets the property directly with a string would need to pass an array; I know of none, and a cmdlet's parameters are normally set by the PowerShell binder.

One interactive difference follows from the type. If somebody runs the cmdlet without the mandatory VlanName, PowerShell prompts for array elements one after another until an empty entry, instead of asking once. That is the standard behaviour for a list parameter and suits the new meaning, but it is noticeable, so I treat it as an accepted part of the request and not as an accident.

Wrapping only the second branch in a loop would work, but it would leave two loops with the same sequence inside: ask ShouldProcess, invoke the command, check the result, read the VLAN back, hand any exception to HandleApiException. The two copies differ only in how they spell the name. Since both routes now need identical per-VLAN behaviour, I move that sequence into one private method, CreateAndWriteVlan, which takes the controller, the prepared command and the full VLAN name.

The command itself stays the responsibility of each route. The parent route fills in ParentInterface and Vlanid, while the name route fills in only InterfaceName and lets the cluster work out the rest. Those are different requests, and I do not want to start parsing names locally just to make them look alike. Passing a finished NetVlanCreate to the shared method keeps each request exactly as it is and shares only what happens afterwards.

The confirmation texts survive this. Today the parent route formats "Creating VLAN {0}-{1}." from the parent and the ID; under the new code it first forms the name with "{0}-{1}" and the shared method puts that into "Creating VLAN {0}.". For parent e0c and ID 100 both give "Creating VLAN e0c-100.", and the question is "Are you sure you want to create VLAN e0c-100?" either way. The caption "Create VLAN" is common to both routes already, and the read-back uses the same e0c-100.

Now the case that motivates this: -VlanName e0c-10,e0d-20 with -Node node1. Currently binding rejects it. With the array, the loop builds a command with InterfaceName e0c-10, asks about creating e0c-10, invokes it and writes that VLAN out, then does the same for e0d-20. With -Confirm the user gets one question per name, and declining the first still leads to the second. A single -VlanName e0c-100 goes round the loop once, with the same prompt and the same read-back as now.

Failures have to stay local to one VLAN. The try and catch sit inside the shared method, so an exception from e0c-10 goes to HandleApiException and control returns to the loop, which carries on with e0d-20. That relies on HandleApiException reporting the error without rethrowing it; the parent route already depends on the same call in the same position, so the name route probably inherits the same behaviour. When CheckApiResult returns false, nothing is read back for that VLAN, exactly as today. A name repeated in the list is simply sent twice, and I leave the cluster to judge the second request.

The early return after the parent route becomes more important. VlanName is not set for that parameter set, and looping over a null array would throw, so the return must come before the name loop, and its comment should say why. Because that return already separates the two routes, I let the name loop follow directly instead of sitting under an explicit ByVlanName test. The two ways described above ProcessRecord are the only ones, so no call reaches the loop without names.

Node remains a single value, and it applies to every name in the call. Turning it into a list would raise the question of which name pairs with which node, and piping already answers that: Node binds by property name, so each piped object can bring its own. I state the one-node rule in the parameter's documentation. The help for VlanName needs the plural wording too, and since I am rewriting that sentence I correct the misspelt "parent-inteface" in it.

A test should pin down several things: two names on different ports give two create requests, in the order given, and two outputs; a failure on the first still lets the second be attempted; -WhatIf with two names sends no create request at all. For compatibility, it should check that one bare string still binds and that an object with an InterfaceName property still binds from the pipeline. On the parent route, IDs 10 and 20 on e0c should still produce prompts and read-backs for e0c-10 and e0c-20, because that route now goes through the shared method as well.

@@ -7,7 +7,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Net
 {
   /// <summary>
-  /// This cmdlet is used to add a VLAN to a port or ifgrp.
+  /// This cmdlet is used to add one or more VLANs to the ports or ifgrps of a node.
   /// </summary>
   [Cmdlet(VerbsCommon.New, "NcNetPortVlan", DefaultParameterSetName = "ByVlanName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
   [OutputType(new[] { "DataONTAP.C.Types.Net.VlanInfo" })]
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Node
-    /// The name of the node where port is located.
+    /// The name of the node where the ports are located.
+    /// One node applies to every VLAN named in the call.
     /// </summary>
     [Parameter(Position = 1, ParameterSetName = "ByParentName", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node that owns the port or ifgrp.")]
     [Parameter(Position = 1, ParameterSetName = "ByVlanName", Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node that owns the port or ifgrp.")]
@@ -39,14 +40,15 @@
     public ushort[] VlanId { get; set; }
 
     /// <summary>
-    /// Name of the VLAN interface.
+    /// Names of the VLAN interfaces.
+    /// The names may belong to different ports or ifgrps of the node.
     /// </summary>
-    [Parameter(Position = 0, Mandatory = true, ParameterSetName = "ByVlanName", ValueFromPipelineByPropertyName = true, HelpMessage = "Name of VLAN interface.  The name must be of the format <parent-inteface>-<vlanid>.")]
+    [Parameter(Position = 0, Mandatory = true, ParameterSetName = "ByVlanName", ValueFromPipelineByPropertyName = true, HelpMessage = "Names of the VLAN interfaces.  Each name must be of the format <parent-interface>-<vlanid>.")]
     [Alias("InterfaceName")]
-    public string VlanName { get; set; }
+    public string[] VlanName { get; set; }
 
-    // Two ways to name the VLAN: a parent port plus a list of IDs, giving one create per ID, or
-    // one complete VLAN name.
+    // Two ways to name the VLANs: a parent port plus a list of IDs, giving one create per ID, or
+    // a list of complete VLAN names, giving one create per name.
     protected override void ProcessRecord(NcController controller)
     {
       if ("ByParentName".Equals(ParameterSetName))
@@ -66,33 +68,18 @@
             vlanInfo.Vlanid = vlanid;
             command.VlanInfo = vlanInfo;
           }
-          try
-          {
-            // ShouldProcess is asked per ID, so -Confirm prompts once per VLAN, for example
-            // "e0c-10" and "e0c-20".
-            if (ShouldProcess(string.Format("Creating VLAN {0}-{1}.", ParentInterface, vlanid), String.Format("Are you sure you want to create VLAN {0}-{1}?", ParentInterface, vlanid), "Create VLAN"))
-            {
-              var result = command.Invoke(controller);
-              if (CheckApiResult(result))
-              {
-                // The read-back name follows the "<parent>-<vlanid>" form, e.g. parent e0c with ID
-                // 100 gives "e0c-100".
-                var vlanname = String.Format("{0}-{1}", ParentInterface, vlanid);
 
-                GetAndWriteNetVlanToPipeline(controller, Node, vlanname);
-              }
-            }
-          }
-          catch (Exception ex)
-          {
-            HandleApiException(ex);
-          }
+          // The name follows the "<parent>-<vlanid>" form, e.g. parent e0c with ID 100 gives
+          // "e0c-100".
+          CreateAndWriteVlan(controller, command, String.Format("{0}-{1}", ParentInterface, vlanid));
         }
 
-        // Stops here so the ByVlanName branch never runs for this parameter set.
+        // Stops here because VlanName is not set for this parameter set.
         return;
       }
-      else if ("ByVlanName".Equals(ParameterSetName))
+
+      // ByVlanName: each name is created and confirmed separately, as each ID is above.
+      foreach (string vlanName in VlanName)
       {
         NetVlanCreate command = new NetVlanCreate();
 
@@ -101,24 +88,34 @@
           vlanInfo.Node = Node;
           // Only the interface name is sent; parent and ID are taken from its "<parent>-<vlanid>"
           // form by the cluster.
-          vlanInfo.InterfaceName = VlanName;
+          vlanInfo.InterfaceName = vlanName;
           command.VlanInfo = vlanInfo;
         }
-        try
+
+        CreateAndWriteVlan(controller, command, vlanName);
+      }
+    }
+
+    // Confirms and creates one VLAN, then reads it back by name and writes it to the pipeline.
+    // Exceptions are handled here, so a failure on one VLAN does not end the caller's loop.
+    private void CreateAndWriteVlan(NcController controller, NetVlanCreate command, string vlanName)
+    {
+      try
+      {
+        // ShouldProcess is asked per VLAN, so -Confirm prompts once for each, for example
+        // "e0c-10" and "e0c-20".
+        if (ShouldProcess(string.Format("Creating VLAN {0}.", vlanName), String.Format("Are you sure you want to create VLAN {0}?", vlanName), "Create VLAN"))
         {
-          if (ShouldProcess(string.Format("Creating VLAN {0}.", VlanName), String.Format("Are you sure you want to create VLAN {0}?", VlanName), "Create VLAN"))
+          var result = command.Invoke(controller);
+          if (CheckApiResult(result))
           {
-            var result = command.Invoke(controller);
-            if (CheckApiResult(result))
-            {
-              GetAndWriteNetVlanToPipeline(controller, Node, VlanName);
-            }
+            GetAndWriteNetVlanToPipeline(controller, Node, vlanName);
           }
         }
-        catch (Exception ex)
-        {
-          HandleApiException(ex);
-        }
+      }
+      catch (Exception ex)
+      {
+        HandleApiException(ex);
       }
     }
   }
